When operators configure the allowed application list, most of what the parser throws away disappears without trace. Only mobile package names are counted. Entries that are too long, array elements that are not text, fields of the wrong kind or excessive length, and names past the cap all vanish, so a shortened list looks like a correct one. Callers should be able to get the accepted names together with a separate count for each of these reasons. Blank entries, repeated names and null fields are not losses. The existing extraction calls must keep giving the results they give today.

The parser is deliberately forgiving: it takes whatever the operator settings contain, keeps what it can use and carries on. That is right for the list itself, but it gives almost no account of what it drops. The only loss that reaches a caller is rejectedNonWindowsCount, the number of distinct names that look like mobile packages. Everything else that is discarded looks exactly as if it had never been configured.

There are four other ways to lose something. ExtractFieldValues returns an empty sequence for a field that is neither a string nor an array, and skips array elements that are not strings. NormalizeAllowedProcessText returns null for text over MaxAllowedProcessTextLength. SplitScalarFieldValue returns nothing for a string over MaxAllowedProcessJsonTextLength. Finally, the Take call cuts the list at MaxAllowedProcessCount. None of these leaves a number behind.

A small input shows it. Suppose one allowed field holds the array "notepad.exe", 7, "com.example.app", and a second allowed field holds the bare number 5. Today the result is true, the list is just notepad.exe and the rejected count is 1, for the package name. Neither the 7 nor the unusable second field shows up. After the change the list, the boolean and that count are the same, and a report also carries a NonTextEntryCount of 1 and an UnreadableFieldCount of 1.

The cap is the more awkward case because the input is entirely valid. With 130 distinct names from app1.exe to app130.exe in one comma-separated string, the present code returns the first 128 and a rejected count of 0. The last two are simply not allowed, and the only hint is that the list is exactly as long as the cap. Under the new code the same 128 come back, and BeyondLimitCount is 2.

I want the counts held together in one result object instead of more out parameters. The three-argument TryExtractAllowedProcesses already has two outs, and four more integers side by side would be easy to mix up at a call site. A ProctoringAllowedAppReport with named properties reads clearly, and a further reason can join it later without breaking a signature. ReadAllowedProcesses returns it, and the existing method becomes a thin reading of that report, so there is one parsing path and the two cannot drift apart.

The old contract needs care here. Today the outs start as an empty array and zero, and the method returns false for settings that are not an object, for settings with no allowed field, and when nothing survives. A fresh report starts with the same empty array and zero, and the wrapper returns whether the array has any items. With no field present the value list is empty, so the normal pipeline already ends in an empty array. That makes foundAllowedList redundant and I can let it go.

I keep the LINQ pipeline in its present order: normalize, drop nulls, make distinct ignoring case, count package names, then cap. The first spelling still wins, and a package name still never uses up a place under the cap. The one adjustment is that the Windows names are materialised before the cut, so the excess can be worked out as their number minus the cap, with zero as the floor.

The helpers receive the report and increment it where the decision is made. The alternative is to compare sizes before and after each stage, but that cannot tell an overlong entry from a blank one, since both come out of NormalizeAllowedProcessText as null. Counting at the point of rejection is the only place where the reason is still known. The Select has a side effect as a result, which is safe because ToArray enumerates it once and the later steps work on the array.

I have to settle what counts as a loss. A trailing comma or an empty array element is noise, so blanks are not counted, and a name listed twice is still allowed, so duplicates are not counted either. In NormalizeAllowedProcessText the zero-length test sits in the same condition as the length limit. It can never be true there, because whitespace-only text has already returned, so I drop it and the branch then means exactly one thing: too long.

Null needs a decision at both levels. A field set to null most naturally means that nothing is configured, so it yields nothing and is not reported as unreadable. A null inside an array is a slot where a name was expected, so it counts with the other non-text elements. A field holding a number, a boolean or an object is counted as one unreadable field, and so is an oversized string, because the entries inside it are never separated and cannot be counted one by one.

The same array can arrive in two forms: as a real JSON array or as a string containing JSON array text. Today each form has its own loop that trims strings, skips blanks and ignores other kinds. If I added counting to both I would have to keep two versions in step, so I move the work into ReadStringItems and use it for both. The two filters agree already, since a trimmed string that is non-empty is also not whitespace.

The fallback for bracketed text that is not valid JSON must not pollute the counts. JsonDocument.Parse throws before ReadStringItems is reached, so a value such as [a;b] still returns null from TryParseJsonStringArray and is then split on separators, with nothing counted on the way. The catch stays limited to JsonException, as it is now.

The units differ slightly, and the comments should say so where it matters. Package names and names beyond the cap are distinct names, because they are counted after de-duplication. Overlong entries and non-text elements are counted per occurrence, because they are rejected earlier. I think that is acceptable: the aim is to tell an operator that something is wrong and of what kind, not to produce figures that add up to an input total.

Tests should pin the two examples above, an entry of exactly 512 characters that is accepted next to one of 513 that is counted, and the real array against the same array as text giving equal counts. They should also check that blanks, repeats and a null field leave every count at zero, and that TryExtractAllowedProcesses agrees with the report on both names and package count. Whoever applies the settings probably wants to show these numbers, but that still has to be checked and is separate work.

@@ -3,12 +3,49 @@
  * looked up case-insensitively and their values merged. Each field may hold a JSON array of
  * strings, or a single string that is either JSON array text or a separator-delimited list. Values
  * are trimmed, stripped of control characters, length-checked, de-duplicated ignoring case and
- * capped at 128. Entries that look like mobile package names are counted and dropped.
+ * capped at 128. Entries that look like mobile package names are dropped. Whatever is dropped, whole
+ * unreadable fields included, is counted by reason; blank and repeated entries are not.
  */
 using System.Text;
 using System.Text.Json;
 
 namespace AlvaTo.Service.Backend;
+
+/// <summary>
+/// Accepted process names together with the number of entries dropped for each reason. Blank
+/// entries, repeated names and null fields are not losses and are not counted.
+/// </summary>
+public sealed class ProctoringAllowedAppReport
+{
+    public string[] AllowedProcesses { get; internal set; } = [];
+
+    /// <summary>
+    /// Distinct names, ignoring case, that look like mobile packages.
+    /// </summary>
+    public int MobilePackageCount { get; internal set; }
+
+    /// <summary>
+    /// Whole fields that are neither text nor an array, or whose text is longer than
+    /// <see cref="ProctoringAllowedAppPolicy.MaxAllowedProcessJsonTextLength"/>.
+    /// </summary>
+    public int UnreadableFieldCount { get; internal set; }
+
+    /// <summary>
+    /// Array elements that are not strings, null elements and nested arrays included.
+    /// </summary>
+    public int NonTextEntryCount { get; internal set; }
+
+    /// <summary>
+    /// Entries longer than <see cref="ProctoringAllowedAppPolicy.MaxAllowedProcessTextLength"/>,
+    /// counted once per occurrence.
+    /// </summary>
+    public int OverlongEntryCount { get; internal set; }
+
+    /// <summary>
+    /// Distinct usable names left out because the list was already full.
+    /// </summary>
+    public int BeyondLimitCount { get; internal set; }
+}
 
 /// <summary>
 /// Parses operator-controlled allowed application lists and rejects mobile package
@@ -89,16 +126,24 @@
         out string[] allowedProcesses,
         out int rejectedNonWindowsCount)
     {
-        // The outs are set first, so every early false leaves an empty array and a zero count.
-        allowedProcesses = [];
-        rejectedNonWindowsCount = 0;
-
+        ProctoringAllowedAppReport report = ReadAllowedProcesses(settings);
+        allowedProcesses = report.AllowedProcesses;
+        rejectedNonWindowsCount = report.MobilePackageCount;
+        return allowedProcesses.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads every allowed application field and reports the accepted names along with what was
+    /// dropped. Settings without any such field give an empty report.
+    /// </summary>
+    public static ProctoringAllowedAppReport ReadAllowedProcesses(JsonElement settings)
+    {
+        var report = new ProctoringAllowedAppReport();
         if (settings.ValueKind != JsonValueKind.Object)
         {
-            return false;
-        }
-
-        var foundAllowedList = false;
+            return report;
+        }
+
         var jsonListValues = new List<string>();
         foreach (string fieldName in s_allowedAppFieldNames)
         {
@@ -107,66 +152,73 @@
                 continue;
             }
 
-            // A field counts as found even if its value is empty or of another JSON kind; the
-            // method then still returns false if nothing survives.
-            foundAllowedList = true;
-            jsonListValues.AddRange(ExtractFieldValues(field));
-        }
-
-        if (!foundAllowedList)
-        {
-            return false;
+            jsonListValues.AddRange(ExtractFieldValues(field, report));
         }
 
         string[] normalizedProcesses = jsonListValues
-            .Select(NormalizeAllowedProcessText)
+            .Select(value => NormalizeAllowedProcessText(value, report))
             .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         // Counted after de-duplication and before the cap, so a package name repeated in different
         // case counts once.
-        rejectedNonWindowsCount = normalizedProcesses.Count(LooksLikeMobilePackageName);
-
-        allowedProcesses = normalizedProcesses
+        report.MobilePackageCount = normalizedProcesses.Count(LooksLikeMobilePackageName);
+
+        string[] windowsProcesses = normalizedProcesses
             .Where(value => !LooksLikeMobilePackageName(value))
-            .Take(MaxAllowedProcessCount)
             .ToArray();
 
-        return allowedProcesses.Length > 0;
-    }
-
-    private static IEnumerable<string> ExtractFieldValues(JsonElement field)
+        report.BeyondLimitCount = Math.Max(0, windowsProcesses.Length - MaxAllowedProcessCount);
+        report.AllowedProcesses = windowsProcesses.Take(MaxAllowedProcessCount).ToArray();
+        return report;
+    }
+
+    private static string[] ExtractFieldValues(JsonElement field, ProctoringAllowedAppReport report)
     {
         if (field.ValueKind == JsonValueKind.String)
         {
-            return SplitScalarFieldValue(field.GetString());
+            return SplitScalarFieldValue(field.GetString(), report);
         }
 
         if (field.ValueKind != JsonValueKind.Array)
         {
+            // A null field means nothing is configured, which is not a loss.
+            if (field.ValueKind != JsonValueKind.Null)
+            {
+                report.UnreadableFieldCount++;
+            }
+
             return [];
         }
 
+        return ReadStringItems(field, report);
+    }
+
+    private static string[] ReadStringItems(JsonElement array, ProctoringAllowedAppReport report)
+    {
         var values = new List<string>();
         // Array elements are not split on separators, and non-string elements, nested arrays
-        // included, are skipped.
-        foreach (JsonElement item in field.EnumerateArray())
-        {
-            if (item.ValueKind == JsonValueKind.String)
-            {
-                string? value = item.GetString()?.Trim();
-                if (value is { Length: > 0 })
-                {
-                    values.Add(value);
-                }
-            }
-        }
-
-        return values;
-    }
-
-    private static string? NormalizeAllowedProcessText(string value)
+        // included, are counted and skipped.
+        foreach (JsonElement item in array.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String)
+            {
+                report.NonTextEntryCount++;
+                continue;
+            }
+
+            string? value = item.GetString()?.Trim();
+            if (value is { Length: > 0 })
+            {
+                values.Add(value);
+            }
+        }
+
+        return values.ToArray();
+    }
+
+    private static string? NormalizeAllowedProcessText(string value, ProctoringAllowedAppReport report)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -175,8 +227,9 @@
 
         string trimmed = value.Trim();
         // The 512-character limit is checked before control characters are removed.
-        if (trimmed.Length == 0 || trimmed.Length > MaxAllowedProcessTextLength)
-        {
+        if (trimmed.Length > MaxAllowedProcessTextLength)
+        {
+            report.OverlongEntryCount++;
             return null;
         }
 
@@ -201,7 +254,7 @@
         return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
     }
 
-    private static string[] SplitScalarFieldValue(string? value)
+    private static string[] SplitScalarFieldValue(string? value, ProctoringAllowedAppReport report)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -211,6 +264,7 @@
         string trimmed = value.Trim();
         if (trimmed.Length > MaxAllowedProcessJsonTextLength)
         {
+            report.UnreadableFieldCount++;
             return [];
         }
 
@@ -218,7 +272,7 @@
         // into "[a" and "b]".
         if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
         {
-            string[]? parsedValues = TryParseJsonStringArray(trimmed);
+            string[]? parsedValues = TryParseJsonStringArray(trimmed, report);
             if (parsedValues is not null)
             {
                 return parsedValues;
@@ -229,7 +283,7 @@
         return trimmed.Split(s_scalarSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
-    private static string[]? TryParseJsonStringArray(string value)
+    private static string[]? TryParseJsonStringArray(string value, ProctoringAllowedAppReport report)
     {
         try
         {
@@ -239,13 +293,8 @@
                 return null;
             }
 
-            // Non-string items are dropped, so "[1, \"calc.exe\"]" yields only calc.exe.
-            return document.RootElement.EnumerateArray()
-                .Where(static item => item.ValueKind == JsonValueKind.String)
-                .Select(static item => item.GetString()?.Trim())
-                .Where(static item => !string.IsNullOrWhiteSpace(item))
-                .Select(static item => item!)
-                .ToArray();
+            // Non-string items are counted and dropped, so "[1, \"calc.exe\"]" yields only calc.exe.
+            return ReadStringItems(document.RootElement, report);
         }
         catch (JsonException)
         {
